Invalidating the cache by type does not fully do what it is asked. When the given type is a class rather than an interface, nothing is dropped, and the call gives no sign of it, so stale objects keep being served. When several types are given, they are dropped one after another, and a reader in between can find some gone and others still cached.

A class should drop its instances and those of derived classes. All types of one call should take effect together or, if the call fails, not at all. Interfaces must keep matching as they do today.

The test that decides whether an entry goes is `item.Value.GetType().GetInterface(type.FullName) != null`. `GetInterface` only searches the interfaces a runtime type implements, so it can never answer for a class. A caller who passes a class gets an empty key list, no removal and no exception. The method accepts any `Type`, so nothing warns that half of the possible arguments have no effect.

The array overload has a second weakness. It loops over the types and calls the single-type method for each, and its own summary says the lock is taken once per type. Between two types the lock is free, so another thread can read or write the cache while the invalidation is half done. For a caller who names several types together because they belong together, that intermediate state is precisely what the call ought to hide.

Take a cached object of class `VmImpl` that implements `IVm`. Today, passing `typeof(IVm)` finds the interface and the entry goes, but passing `typeof(VmImpl)` asks `GetInterface` for a class name, gets null, and the entry stays. With the new test, `typeof(VmImpl).IsInstanceOfType(value)` is true and the entry goes as well. An object of a class derived from `VmImpl` goes too, since it is also an instance. An unrelated class still matches nothing and leaves the entry alone.

Now take the array `{ typeof(IVm), typeof(IHost) }` with one entry of each kind. At present the first pass removes the `IVm` entry and releases the lock, and a `GetFromCache` for the host at that moment still returns the old object. Afterwards a single scan puts both keys on the list before anything is removed, and the lock is held throughout, so a reader sees either both entries or neither.

The obvious shortcut is to replace the name lookup with `IsInstanceOfType` altogether, but that would quietly narrow the interface case. The name lookup also accepts an open generic interface, and an interface with the same full name loaded from another assembly; the instance check accepts neither. I therefore put the instance check first and keep the name lookup behind it, so whatever matches now still matches. For atomicity I could wrap the existing loop in an outer lock, since the monitor is re-entrant, but that would keep one dictionary scan per type and could still fail with the earlier types already gone. One scan that tests each entry against all the types is simpler, and the single-type method becomes the one-element case of it.

The failure path changes slightly. A null element in the array throws today once the loop reaches it on a cache that holds entries, after the types before it have been dropped. It can still throw, but during the scan, before the first removal, so the cache is left as it was. A null array is still ignored, and an empty one matches nothing. I leave the handling of a null cached value alone: it fails on `GetType()` now and will still do so.

The widening has one consequence to accept: a very general class such as `typeof(object)` now clears every entry, where it used to clear none. That follows from what the argument says. `VimClient` builds this service and exposes it as a property, so the public signatures have to stay as they are. Callers probably pass interfaces for the most part, and they see no difference in what is dropped. The opening comment and the summary on the array overload both describe the old behaviour, so they have to be brought in line.

Tests should pin down an exact class, a base class with a derived instance, an unrelated class, and an interface that still matches. An array holding a valid type followed by null, on a cache with an entry that does not match the valid type, should throw and leave every entry in place. The interleaving itself is hard to test reliably, but that failure case shows that nothing is removed until the scan is complete.

@@ -2,7 +2,8 @@
  * Caches inventory objects in a dictionary keyed by managed object reference, taking a lock on the
  * dictionary for every read, write, clear and invalidation. Keys compare by MoRef type and value
  * through MoCacheEqualityComparer, and string ids are converted to MoRefs before use. Invalidating
- * by type drops entries whose object implements the named interface.
+ * by type drops entries whose object implements the named interface, or is an instance of the named
+ * class or of a class derived from it. Several types given together are dropped in one locked pass.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +65,14 @@
          return objInCache;
       }
       /// <summary>
-      /// A null array is ignored; each type is invalidated separately, taking the lock once per
-      /// type.
+      /// A null array is ignored; all types are invalidated in one pass under a single lock, so no
+      /// reader finds the cache with only some of them dropped.
       /// </summary>
       public void InvalidateCacheByType(Type[] types)
       {
          if (types != null)
          {
-            foreach (var t in types)
-            {
-               this.InvalidateCacheByType(t);
-            }
+            this.RemoveEntriesOfTypes(types);
          }
       }
 
@@ -95,6 +93,11 @@
 
         public void InvalidateCacheByType(Type type)
         {
+            this.RemoveEntriesOfTypes(new Type[] { type });
+        }
+
+        private void RemoveEntriesOfTypes(Type[] types)
+        {
             // Keys are collected first because removing entries while enumerating the dictionary
             // would throw.
             List<ManagedObjectReference> keyList = new List<ManagedObjectReference>();
@@ -103,9 +106,9 @@
             {
                 foreach (var item in this._moCache)
                 {
-                    // Matches by the full name of an interface implemented by the cached object's
-                    // runtime type.
-                    if (item.Value.GetType().GetInterface(type.FullName) != null)
+                    // Each entry is tested against all the types before anything is removed, so a
+                    // failure here leaves the cache untouched.
+                    if (MatchesAnyType(item.Value, types))
                     {
                         keyList.Add(item.Key);
                     }
@@ -119,6 +122,27 @@
                 }
             }
         }
+
+        private static bool MatchesAnyType(VIObjectInterop cachedObject, Type[] types)
+        {
+            foreach (var type in types)
+            {
+                // Covers a class and the classes derived from it, which GetInterface never finds.
+                if (type.IsInstanceOfType(cachedObject))
+                {
+                    return true;
+                }
+
+                // Interfaces also match by full name alone, which accepts open generic interfaces
+                // and interfaces of the same name from another assembly.
+                if (cachedObject.GetType().GetInterface(type.FullName) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
       #endregion
 
       #region Private class variables
